The open-report dialog remembers only one folder. As soon as a report is opened from somewhere else, the previous location is forgotten, so anyone working between two or three report folders has to browse back each time. Please offer the last few report folders, up to five with the newest first, as shortcuts in the open dialog's places area, and keep them between sessions. Folders that no longer exist should not be offered. When a host application fixes the folder through the designer option, nothing should change. The dialog's starting folder must also stay as it is today.

The present code keeps exactly one folder. When `StiOptions.Designer.ReportSaveLoadPath` is empty, `SaveReportSaveLoadPath` takes the directory of the file name and writes it under the `ReportSaveLoadPath` entry of `StiDesigner`, overwriting what was there. `InitReportSaveLoadPath` reads that single value back. It is enough for someone who works in one place, but anyone alternating between folders loses one of them at every switch.

A concrete case shows it. Suppose the saved value is `D:\Sales` and a report is opened from `D:\Stock\may.mrt`. Under the present lines the entry becomes `D:\Stock` and nothing about `D:\Sales` survives in that entry. With the new lines that entry still becomes `D:\Stock`, but a second entry that held `D:\Sales` now holds `D:\Stock|D:\Sales`, and the next dialog offers both folders as places, provided both exist.

I keep the existing entry and its meaning untouched and put the history in a separate one, `ReportRecentFolders`. Turning the existing entry into a list would be shorter, but an older installation reading the same settings, or any other code that reads the entry, would then get a string that is not a folder. With a separate entry, the starting folder is computed from the same value as before, and anything unaware of the history simply ignores it.

For display I use the `CustomPlaces` collection that `OpenFileDialog` already inherits from `FileDialog`. The alternative is a menu or combo box of our own, which means new user interface outside these helpers for something the platform dialog does natively. The limitation is that custom places appear only in the newer style of the dialog. If a caller turns automatic upgrading off, the shortcuts probably just do not show, and the dialog is as useful as it is now.

The history needs a separator that cannot occur in a folder name. A semicolon is tempting because path lists commonly use it, but Windows allows it in directory names, so a folder called `Q1;Q2` would be broken in two. The vertical bar is not allowed in Windows file names, and this is a Windows Forms dialog, so I use that. Splitting drops empty parts, which means the empty default for a user with no history gives an empty list and not one blank folder.

Reopening from a folder already in the history should move it to the front and not add it again. I therefore remove any equal entry before inserting at index 0, comparing without regard to case because Windows paths usually behave that way: `d:\stock` replaces `D:\Stock`. After the insert I cut the list to five. If it holds folders A to E, newest first, and a report is opened from F, the result is F, A, B, C, D, and E falls off. If C is opened instead, the result is C, A, B, D, E and nothing is lost.

`Path.GetDirectoryName` returns an empty string for a bare file name such as `may.mrt`. The present line stores that empty value as the last folder, and I leave that behaviour alone, since the starting folder is not what this work is about. The history skips such a value, because an empty string is no use as a shortcut. A file in a drive root gives `C:\`, which is a proper folder and is kept.

The designer option needs care. Today it takes precedence over the saved folder, and the settings are not written while it is set. A host that fixes the folder probably does not want shortcuts pointing elsewhere, so I both record and offer the history only in the branches where the option is empty. In `InitReportSaveLoadPath` the settings are loaded before that branch, so the history is read from the same freshly loaded data. In `SaveReportSaveLoadPath` the new value is set before the existing `Save` call, so one write covers both entries.

Missing folders are filtered when the dialog is prepared, not when the history is saved. A removable drive or network share that is absent today may be back tomorrow, and deleting it from the history would be hasty. The cost is up to five extra `Directory.Exists` calls per dialog, and an unreachable share could make one of them slow; the starting folder already carries the same kind of risk. Places are only appended, so a dialog instance prepared twice would get them twice. The dialogs probably create a fresh instance each time, but that still has to be checked.

`StiReportOpenDialog` and `StiReportOpenDialogV2` both derive from this class, so the existing method signatures stay and the new helpers are private. A test should pin down the ordering, the case-insensitive match, the limit of five and the skipped empty folder, then check that a folder that no longer exists does not appear in `CustomPlaces`. It should also confirm that with the option set, no place is added and no history is written, and that `InitialDirectory` still comes from the single saved folder.

@@ -1,10 +1,12 @@
 /*
  * Gives report open dialogs shared steps for loading a report into the designer. These steps set
- * up a new report, refresh the designer view and keep track of the last folder used through
- * StiSettings. They also configure the open-file dialog, ask for a password and show taskbar
+ * up a new report, refresh the designer view and keep track of the last folder used, and of a
+ * short list of recent folders, through StiSettings. They also configure the open-file dialog,
+ * offer the recent folders in its places area, ask for a password and show taskbar
  * progress. Most helpers accept a null designer and skip the steps that need one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using Stimulsoft.Base;
@@ -27,6 +29,14 @@
 {
     public abstract class StiReportDialog
 	{
+        #region Consts
+        private const string RecentFoldersKey = "ReportRecentFolders";
+        private const int MaxRecentFolders = 5;
+
+        // This character is not allowed in Windows folder names, so it can't split a stored path.
+        private const char RecentFoldersSeparator = '|';
+        #endregion
+
         #region Methods
         /// <summary>
         /// A null designer (a report opened without one) skips the designer's steps.
@@ -108,8 +118,45 @@
             if (string.IsNullOrEmpty(StiOptions.Designer.ReportSaveLoadPath))
             {
                 StiSettings.Load();
-                StiSettings.Set("StiDesigner", "ReportSaveLoadPath", Path.GetDirectoryName(fileName));
+                var folder = Path.GetDirectoryName(fileName);
+                StiSettings.Set("StiDesigner", "ReportSaveLoadPath", folder);
+                RememberRecentFolder(folder);
                 StiSettings.Save();
+            }
+        }
+
+        /// <summary>
+        /// Puts the folder first in the recent folders and drops the oldest ones above the limit.
+        /// The caller loads and saves the settings.
+        /// </summary>
+        private static void RememberRecentFolder(string folder)
+        {
+            // A bare file name has no folder part, so there is nothing to remember.
+            if (string.IsNullOrEmpty(folder)) return;
+
+            var folders = GetRecentFolders();
+            folders.RemoveAll(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase));
+            folders.Insert(0, folder);
+
+            if (folders.Count > MaxRecentFolders)
+                folders.RemoveRange(MaxRecentFolders, folders.Count - MaxRecentFolders);
+
+            StiSettings.Set("StiDesigner", RecentFoldersKey, string.Join(RecentFoldersSeparator.ToString(), folders));
+        }
+
+        private static List<string> GetRecentFolders()
+        {
+            var value = StiSettings.GetStr("StiDesigner", RecentFoldersKey, string.Empty);
+            return new List<string>(value.Split(new[] { RecentFoldersSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static void AddRecentFolderPlaces(OpenFileDialog of)
+        {
+            foreach (var folder in GetRecentFolders())
+            {
+                // A missing folder stays in the settings, because its drive may be back later.
+                if (Directory.Exists(folder))
+                    of.CustomPlaces.Add(folder);
             }
         }
 
@@ -134,7 +181,10 @@
             // The designer option is read first, and the saved setting is used only when the
             // option is empty.
             if (string.IsNullOrEmpty(path))
+            {
                 path = StiSettings.GetStr("StiDesigner", "ReportSaveLoadPath", string.Empty);
+                AddRecentFolderPlaces(of);
+            }
 
             // A stored folder that no longer exists is ignored, so the dialog opens in its default
             // location.
